The device list in the admin window only lets one row be selected, so every command goes to a single device per click. At opening or closing time the counter has to lock, unlock, message or shut down machines one by one, clicking each row and then the button again. Several devices should be selectable at once (Ctrl+click, Shift+click, Ctrl+A), and a command should reach all of them in one click. The status line should show which devices were reached and which failed and why. With one device selected, everything should behave as today.

Today the list is built with `_devices.MultiSelect = false`, and each command button's click handler reads `_devices.SelectedItems[0].Tag` as a single `ConnectedDevice`. It builds the command by calling the delegate inside the `try`, awaits `_server.SendCommandAsync` for that one device and then writes either `"{text}: {device.Hello.DeviceName}"` or the bare `ex.Message` to `_status`. `RefreshDevices` fits this: it saves the one selected Tag, rebuilds the rows and marks the row whose device equals it. The whole window assumes one target per click, and that is the gap. Sending the same lock or message to a row of machines takes one row click and one button click per machine.

The feature has two halves. The list must allow and keep a multiple selection. The click handler must send to every selected device and report on all of them. Allowing the selection is only `MultiSelect = true`, which gives Ctrl+click and Shift+click. Ctrl+A is not built into a Details-view ListView, so I add a small KeyDown handler that selects every row and suppresses the key press. Otherwise the list would probably also take the "A" as type-to-find and jump to a row whose name starts with A. Selecting all rows happens inside BeginUpdate/EndUpdate in its own small method, so a long list does not flicker while each item is selected.

`RefreshDevices` runs on every `DevicesChanged`, so a single saved Tag would throw away all but one selected row each time a client reports its status. I save the selected devices in a `HashSet<object>` built with `ReferenceEqualityComparer.Instance`, then mark each new row with `selected.Contains(device)`. The old code compared `device == selected` with `selected` typed as `object`, which is reference equality. The explicit comparer keeps that rule even if `ConnectedDevice` has its own `Equals`. The comment about a reconnecting client still holds: it gets a new object, so its row comes back unselected. I only reword that comment to say objects are compared by reference.

In the click handler I take the targets as a list at click time: the selected items, their Tags, filtered with `OfType<ConnectedDevice>()`. If the list is empty, the status shows `_t.NoDeviceSelected` and the handler returns, as it does now. Taking the list before the first await matters. A refresh during a send clears and refills `_devices.Items`, so reading `SelectedItems` inside the loop could skip or repeat devices. The captured list stays fixed for the whole click.

I build the command once per click, not once per device. For most commands this changes nothing. For StartSession it does: the delegate calls `DateTimeOffset.Now.AddMinutes(minutes())`, and building it per device would give each machine a slightly later end time, depending on how long the earlier sends took. Built once, a 60-minute session started on five machines ends at the same moment on all five, which is what a counter expects. `_server.ConfigureCommand` is still called on each click, so the comment about the method group stays true. The build stays inside its own `try`, because the old code built the command inside the `try` too. A throwing delegate must still show its message and not escape an async void handler.

I send sequentially with a `foreach`, not with `Task.WhenAll`. The code gives no sign that `SendCommandAsync` is safe to run in parallel for one employee, and the old handler awaited a single send. A handful of machines in sequence is quick enough. Each send has its own `try`, so a closed connection on one device is recorded and the loop goes on to the next one. That matches the old comment's promise that any send failure is shown, not thrown. The successes go into a list of names, and the failures into a list of name and message pairs.

The status text is where the single-device case must not change. I put the formatting in a small static method. When exactly one device was targeted, it returns `"{text}: {name}"` on success and the bare exception message on failure, character for character as today. With more devices, it joins the reached names after the command label with ", ". Then it appends each failure as `"{name}: {message}"`, and all parts are separated by " | ". This needs no new `UiText` strings. The only words are the existing button label and whatever the exception says, so the Arabic window needs no new translations.

Take two rows named PC-01 and PC-02 with the Lock button labelled "Lock". Today only one of them can be selected. Selecting PC-01 and clicking gives "Lock: PC-01", and PC-02 needs a second round. With the new handler, both selected and both sends succeeding gives "Lock: PC-01, PC-02". If PC-02's connection has closed and its send throws with the message "connection closed", the status reads "Lock: PC-01 | PC-02: connection closed". With only PC-02 selected and the same failure, it reads just "connection closed", as today.

The power commands deserve a thought, since Ctrl+A followed by Shutdown now powers off the whole room in one click. They already need `CanShutdownRestart` and are painted red, and I am not adding new texts for a confirmation. So I leave that policy as it is. The permission check per button does not change, because `Button(text, allowed, …)` still decides `Enabled`.

The header comment at the top of the file says the button sends its command "to the selected device" and shows "the outcome or the exception's message". Both become false, so I reword them: the command is built once, sent to each selected device in turn, and the status shows the names reached and any messages. I also add a comment above `MultiSelect`, and the click-time comment now speaks of rows and Tags in the plural.

Nothing outside the window changes. The constructor signature is the same, so the app's startup and the test that builds `new MainForm(_store, clerk, _server)` still compile and get the same form. `SendCommandAsync` is called with the same arguments per device. No setting or stored format is touched. LINQ, `HashSet` and `ReferenceEqualityComparer` come from the standard library. The file already relies on implicit usings for `Task`, `Color` and the WinForms types, and those usings probably bring in `System.Linq` and `System.Collections.Generic` as well.

A test should pin down the outcome text. With one device selected and a successful send, the status is `"{text}: {name}"`. With two selected, both names appear in selection order, and a failing device adds its name and message without stopping the other send. A refresh with two rows selected should keep both selected as long as their `ConnectedDevice` objects are unchanged. Ctrl+A on the list should select every row. A StartSession sent to two devices should carry one end time, the same value for both.

@@ -1,9 +1,10 @@
 /*
  * Builds the admin's main window in code as a five-row layout: a title band, a licence row, the
  * device list, the command buttons and a status line. Each command button is enabled only when the
- * signed-in employee holds the matching permission. On a click, the button builds its command
- * through a delegate and sends it to the selected device through ClientServer.SendCommandAsync,
- * then shows the outcome or the exception's message in the status line. The device list is rebuilt
+ * signed-in employee holds the matching permission. On a click, the button builds its command once
+ * through a delegate and sends it to each selected device in turn through
+ * ClientServer.SendCommandAsync, then shows the names it reached and any exception's message in the
+ * status line. The device list is rebuilt
  * from ClientServer.Devices whenever the server raises DevicesChanged, marshalled onto the
  * window's thread with BeginInvoke. Texts and layout direction follow UiText's language.
  */
@@ -82,13 +83,25 @@
         _devices.Dock = DockStyle.Fill;
         _devices.View = View.Details;
         _devices.FullRowSelect = true;
-        _devices.MultiSelect = false;
+        // Several rows may be selected (Ctrl+click, Shift+click or Ctrl+A) so one click sends a
+        // command to all of them.
+        _devices.MultiSelect = true;
         // Keeps the selected row highlighted while focus is on a command button.
         _devices.HideSelection = false;
         _devices.Columns.Add(_t.Device, 260);
         _devices.Columns.Add(_t.Address, 220);
         _devices.Columns.Add(_t.State, 200);
         _devices.Columns.Add(_t.TimeLeft, 140);
+        _devices.KeyDown += (_, e) =>
+        {
+            // Ctrl+A selects every row. The key press is suppressed so the list does not also jump
+            // to a row whose name starts with "A".
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                SelectAllDevices();
+                e.SuppressKeyPress = true;
+            }
+        };
 
         _minutes.Minimum = 1;
         // The session length runs from 1 minute to a full day of 1440 minutes, starting at 60.
@@ -150,9 +163,9 @@
 
     private void RefreshDevices()
     {
-        // The selection is remembered by its ConnectedDevice object. A client that reconnects gets
-        // a new object, so its row comes back unselected.
-        var selected = _devices.SelectedItems.Count > 0 ? _devices.SelectedItems[0].Tag : null;
+        // The selection is remembered by its ConnectedDevice objects, compared by reference. A client
+        // that reconnects gets a new object, so its row comes back unselected.
+        var selected = new HashSet<object>(_devices.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<ConnectedDevice>(), ReferenceEqualityComparer.Instance);
         _devices.BeginUpdate();
         _devices.Items.Clear();
         foreach (var device in _server.Devices)
@@ -165,7 +178,7 @@
             var left = s is { IsLocked: false, SessionEndsAt: not null } ? TimeSpan.FromSeconds(s.RemainingSeconds).ToString(@"hh\:mm\:ss") : "-";
             var item = new ListViewItem([device.Hello.DeviceName, device.Connection.IpAddress, state, left]) { Tag = device };
             _devices.Items.Add(item);
-            item.Selected = device == selected;
+            item.Selected = selected.Contains(device);
         }
 
         _devices.EndUpdate();
@@ -178,27 +191,78 @@
         var button = Button(text, allowed, isPower ? Color.FromArgb(185, 28, 28) : Color.FromArgb(37, 99, 235));
         button.Click += async (_, _) =>
         {
-            // Reads the device from the row's Tag at click time, so a refresh between clicks still
-            // picks the current row.
-            if (_devices.SelectedItems.Count == 0 || _devices.SelectedItems[0].Tag is not ConnectedDevice device)
+            // Reads the devices from the rows' Tags at click time, so a refresh between clicks still
+            // picks the current rows. The list is taken before the first send, so a refresh during
+            // the sends does not change which devices are reached.
+            var targets = _devices.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag).OfType<ConnectedDevice>().ToList();
+            if (targets.Count == 0)
             {
                 _status.Text = _t.NoDeviceSelected;
                 return;
             }
 
+            AdminCommand built;
             try
             {
-                // The command is built only now, from the boxes' current values.
-                await _server.SendCommandAsync(device, command(), _employee);
-                _status.Text = $"{text}: {device.Hello.DeviceName}";
+                // The command is built only now, from the boxes' current values, and once for all
+                // selected devices: a session started on several devices ends at the same moment.
+                built = command();
             }
             catch (Exception ex)
             {
-                // Any send failure, such as a closed connection, is shown instead of thrown.
                 _status.Text = ex.Message;
-            }
+                return;
+            }
+
+            var sent = new List<string>();
+            var failed = new List<(string Name, string Message)>();
+            // The devices are sent to one after another, and a failure on one does not stop the rest.
+            foreach (var device in targets)
+            {
+                try
+                {
+                    await _server.SendCommandAsync(device, built, _employee);
+                    sent.Add(device.Hello.DeviceName);
+                }
+                catch (Exception ex)
+                {
+                    // Any send failure, such as a closed connection, is shown instead of thrown.
+                    failed.Add((device.Hello.DeviceName, ex.Message));
+                }
+            }
+
+            _status.Text = SendOutcome(text, sent, failed);
         };
         _commands.Controls.Add(button);
+    }
+
+    private static string SendOutcome(string text, List<string> sent, List<(string Name, string Message)> failed)
+    {
+        // A single device reads as before: its name on success, or the bare error on failure.
+        if (sent.Count + failed.Count == 1)
+        {
+            return failed.Count == 0 ? $"{text}: {sent[0]}" : failed[0].Message;
+        }
+
+        var parts = new List<string>();
+        if (sent.Count > 0)
+        {
+            parts.Add($"{text}: {string.Join(", ", sent)}");
+        }
+
+        parts.AddRange(failed.Select(f => $"{f.Name}: {f.Message}"));
+        return string.Join(" | ", parts);
+    }
+
+    private void SelectAllDevices()
+    {
+        _devices.BeginUpdate();
+        foreach (ListViewItem item in _devices.Items)
+        {
+            item.Selected = true;
+        }
+
+        _devices.EndUpdate();
     }
 
     private async Task CheckLicenseAsync()
